The update actions answer with a bare true, false or empty 204, and too much is lost on the way. When an update fails, the service rolls back but throws away whether the rollback worked. A 204 can mean either "busy" or "an exception happened", and a caller whose connection drops never learns the result at all. Operators should be able to ask the updater, over HTTP, how its recent update and restore runs went: when they ran, what they returned, whether the rollback succeeded, whether cancellation was accepted and whether they faulted. Existing actions must keep answering exactly as today.

I start with what a caller learns from an update today. UpdateServices builds a JobModel, awaits the manager's Update, and on false awaits Restore with the same model. The value of that second await goes nowhere. The comment above it says so plainly: the response carries false even when the rollback succeeds. So false covers two very different machines, one that is back on its previous files and one that is probably half updated.

The 204 answer is ambiguous in its own way. The header says both update actions return 204 while the manager's InProcess flag is set, and the catch in UpdateServices also ends as 204 with no body. Someone holding that 204 has to open the log on the server to find out whether the request was refused or blew up, and if it blew up, whether that was during the update or the rollback.

The cause is that the outcome exists only as a local variable inside one request. Once the response is written, or once the client has given up waiting, nothing in the controller remembers it. An update may well take long enough for a client timeout, although that depends on the manager. The missing piece is a memory of runs that outlives the request, plus a way to read it.

I could change the response body of the update actions to carry the rollback result. I reject that because the documented body is a bool and callers presumably parse it as one. Using other status codes for faults has the same problem. A separate GET action, GetHistory, leaves all existing answers alone and also serves the caller who lost the connection, which a richer response body could never do.

The memory has to be static, because MVC creates a controller instance per request by default and an instance field would vanish with it. A singleton service registered at startup would be the more conventional home, but it spreads a small concern over registration code and changes the constructor. A private static UpdateHistory held by the controller is enough here. The price is that history is per process: a restart of the updater empties it, and I accept that, since the log remains the durable record.

I keep a short list instead of only the latest run. With a single slot, a failed update followed by a manual RestoreServices call would be overwritten at exactly the moment someone wants to look at it. The header names only the update actions as reading the InProcess flag, so a restore can probably overlap an update as well, and two runs sharing one slot would trample each other. Each run therefore gets its own entry, newest first, and the list is capped at twenty so that it cannot grow without end.

An entry stores facts and not one summarising status. Result is what the main manager call returned, RestoreResult is what the automatic rollback returned, and both are nullable so that "never got that far" differs from false. Faulted, CancelAccepted, StartedAt and FinishedAt complete it. Any status enum I could devise would have to squeeze combinations such as "update false, rollback threw" into one word, and these fields express that directly.

Take an UpdateServices call where Update returns false and Restore returns true. Under the present lines the client gets 200 with false, and the true is dropped. Under the new lines the client still gets 200 with false, and the history shows Operation "UpdateServices", Result false, RestoreResult true, Faulted false and a FinishedAt. If Restore returns false instead, the response is identical but RestoreResult is false, which is the case an operator has to act on.

Now take a call where Update returns false and Restore throws. Today that is a 204 and a log entry. Afterwards it is still a 204 and the same log entry, because the tracking code rethrows with a bare throw and the action's own catch handles it as before. The entry then reads Result false, RestoreResult null, Faulted true. Had Update itself thrown, Result would be null too, which tells the reader that no rollback was attempted. I do not put the exception text into the entry, because the present comment says details go only to the log and I want that to stay true.

Both update actions contain the same sequence of building the model, running it and rolling back on false. Recording three facts in each copy would double the chance of the two drifting apart, so the sequence moves into one private method, RunUpdate, that takes the manager call as a delegate. Beneath it, Track opens the entry, marks a fault and always sets the finish time. RestoreServices uses Track directly, because it has no rollback step. The model is still constructed after the start message is logged, and it is constructed inside the tracked part, so a constructor that throws leaves a faulted entry too.

Cancellation needs care over ordering. A cancelled update probably makes the manager return false, which in the history would look like an ordinary failure, so CancelUpdate should mark the runs it affected. If I looked up the running entries after awaiting the manager, a run that stopped promptly could already be finished and would be missed. I take the running entries first, await the manager, and set CancelAccepted only if it answers true. The flag is named for what is known: the manager accepted the request. A run that completes anyway can still show Result true beside it.

Reads and writes come from different requests, so every change to an entry goes through one lock, and GetHistory returns copies made under that lock. Serialising the live objects would let a response mix values from two moments. No lock is held across an await, so a long update never blocks a reader. A run in progress appears with FinishedAt null, and if it is rolling back it already shows Result false. An update refused as busy opens no entry, so a client that polls with update requests cannot push real runs off the list.

Two limits remain. The cap drops the oldest entry even if it is still running, which would take twenty newer runs started during it, and its later changes then land harmlessly on an object nobody lists. FinishedAt is the moment the manager call and any rollback ended, so if the manager ever hands work to the background and returns early, the time would describe the handover. Whether it does so still has to be checked in the manager. The times are UTC so that a remote reader does not have to guess the server's zone.

Tests should use a fake manager and pin the unchanged answers next to the new record: false with a successful rollback, false with a failed one, an exception in the update, an exception in the rollback, and a plain restore. A cancel test should let the running update complete inside the fake CancelUpdate and still expect CancelAccepted to be true, and another should return false and expect it unset. One more should start twenty-one runs and expect twenty entries, newest first. Since the history is static, tests have to look at the newest entries and not assume an empty list at the start.

@@ -3,14 +3,17 @@
  * IUpdateManager. For the two update actions, the request body becomes a JobModel and the manager
  * runs it. If the manager returns false, the same model is passed to Restore to roll back. Both
  * update actions first read the manager's shared InProcess flag and return 204 while it is set.
- * Every action except IsHttpAvailable logs exceptions through Serilog's static Log and answers 204
- * No Content, while success returns 200 with the manager's result.
+ * Every action except IsHttpAvailable and GetHistory logs exceptions through Serilog's static Log
+ * and answers 204 No Content, while success returns 200 with the manager's result. Update and
+ * restore runs are also recorded in a static in-memory UpdateHistory, which GetHistory returns.
  */
 using Microsoft.AspNetCore.Mvc;
 using Renrevel.ServiceUpdater.Enums;
 using Renrevel.ServiceUpdater.Services.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Renrevel.ServiceUpdater.Controllers
@@ -25,8 +28,13 @@
     public class UpdateController : ControllerBase
     {
         /// <summary>
-        /// This manager is the only state the controller uses, and its InProcess flag is read again
-        /// on each request.
+        /// Recent update and restore runs. The field is static because a controller instance lives
+        /// for one request only, so the history lasts until the process stops.
+        /// </summary>
+        private static readonly UpdateHistory _history = new UpdateHistory();
+
+        /// <summary>
+        /// This manager runs the jobs, and its InProcess flag is read again on each request.
         /// </summary>
         private readonly IUpdateManager _updateManager;      
 
@@ -55,18 +63,10 @@
 
                 Log.Information($"Updating is started: {DateTime.Now}");
 
-                // The model is built once so the same instance reaches Update and, on a false
-                // result, Restore.
-                var newModel = new Entities.JobModel(model);
-
-                var result = await _updateManager.Update(newModel);
-
-                // Restore's own result is discarded, so the response still carries false even when
-                // the rollback succeeds.
-                if (!result)
-                {
-                    await _updateManager.Restore(newModel);
-                }
+                // RunUpdate rolls back on a false result. Restore's own result goes only to the
+                // history, so the response still carries false even when the rollback succeeds.
+                var result = await RunUpdate(
+                    nameof(UpdateServices), model, job => _updateManager.Update(job));
 
                 return Ok(result);
             }
@@ -75,7 +75,7 @@
                 Log.Error("Updating services UpdateServices error" + ex);
 
                 // Any exception, including one thrown by Restore, ends as 204 with no body, and
-                // the details go only to the log.
+                // the details go only to the log. The history says only that the run faulted.
                 return NoContent();
             }
         }
@@ -112,16 +112,10 @@
 
                 Log.Information($"Update without download is started: {DateTime.Now}");
 
-                var newModel = new Entities.JobModel(model);
-
                 // The flow matches UpdateServices, except the manager's UpdateWithoutDownload does
                 // the work.
-                var result = await _updateManager.UpdateWithoutDownload(newModel);
-
-                if (!result)
-                {
-                    await _updateManager.Restore(newModel);
-                }
+                var result = await RunUpdate(
+                    nameof(UpdateWithoutDownload), model, job => _updateManager.UpdateWithoutDownload(job));
 
                 return Ok(result);
             }
@@ -147,10 +141,15 @@
                 // Restore.
                 Log.Information($"Restoring is started: {DateTime.Now}");
 
-                var newModel = new Entities.JobModel(model);
-
                 // Restore's boolean result goes back unchanged as the 200 body.
-                var result = await _updateManager.Restore(newModel);
+                var result = await Track(nameof(RestoreServices), async entry =>
+                {
+                    var restored = await _updateManager.Restore(new Entities.JobModel(model));
+
+                    _history.Change(entry, e => e.Result = restored);
+
+                    return restored;
+                });
 
                 return Ok(result);
             }
@@ -185,6 +184,18 @@
         }
 
         /// <summary>
+        /// Получить историю последних обновлений и восстановлений
+        /// </summary>
+        /// <returns>Последние операции, начиная с самой новой</returns>
+        [ProducesResponseType(200, Type = typeof(IEnumerable<UpdateHistoryEntry>))]
+        [HttpGet(nameof(GetHistory))]
+        public IActionResult GetHistory()
+        {
+            // A run that is still going has no FinishedAt. Requests refused as busy are not listed.
+            return Ok(_history.GetSnapshot());
+        }
+
+        /// <summary>
         /// Отменить обновление/восстановление
         /// </summary>
         /// <returns>Отменилась ли операция</returns>
@@ -195,10 +206,22 @@
         {
             try
             {
+                // Taken before the call, because a cancelled run may finish before CancelUpdate
+                // returns.
+                var running = _history.GetRunning();
+
                 // The manager decides whether anything was cancelled, and its boolean is returned
                 // as is.
                 var result = await _updateManager.CancelUpdate();
 
+                if (result)
+                {
+                    foreach (var entry in running)
+                    {
+                        _history.Change(entry, e => e.CancelAccepted = true);
+                    }
+                }
+
                 return Ok(result);
             }
             catch (Exception ex)
@@ -256,5 +279,132 @@
                 return NoContent();
             }
         }
+
+        /// <summary>
+        /// Runs one update and, on a false result, the rollback, and records both results.
+        /// </summary>
+        private Task<bool> RunUpdate(
+            string operation, Entities.UpdateInfoModel model, Func<Entities.JobModel, Task<bool>> update)
+        {
+            return Track(operation, async entry =>
+            {
+                // The model is built once so the same instance reaches the update and Restore.
+                var newModel = new Entities.JobModel(model);
+
+                var result = await update(newModel);
+
+                _history.Change(entry, e => e.Result = result);
+
+                if (!result)
+                {
+                    var restored = await _updateManager.Restore(newModel);
+
+                    _history.Change(entry, e => e.RestoreResult = restored);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Keeps a history entry around one run. Exceptions are noted and passed on to the action.
+        /// </summary>
+        private static async Task<bool> Track(string operation, Func<UpdateHistoryEntry, Task<bool>> run)
+        {
+            var entry = _history.Begin(operation);
+
+            try
+            {
+                return await run(entry);
+            }
+            catch
+            {
+                _history.Change(entry, e => e.Faulted = true);
+
+                throw;
+            }
+            finally
+            {
+                _history.Change(entry, e => e.FinishedAt = DateTime.UtcNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One update or restore run. Operation is the action name, and times are in UTC. Result and
+    /// RestoreResult stay null when the run did not get as far as that manager call's answer.
+    /// </summary>
+    public class UpdateHistoryEntry
+    {
+        public string Operation { get; set; }
+
+        public DateTime StartedAt { get; set; }
+
+        public DateTime? FinishedAt { get; set; }
+
+        public bool? Result { get; set; }
+
+        /// <summary>
+        /// Result of the automatic rollback after a failed update.
+        /// </summary>
+        public bool? RestoreResult { get; set; }
+
+        public bool CancelAccepted { get; set; }
+
+        public bool Faulted { get; set; }
+
+        internal UpdateHistoryEntry Copy() => (UpdateHistoryEntry)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Holds the latest runs, newest first. Entries are changed and copied only under the lock.
+    /// </summary>
+    internal class UpdateHistory
+    {
+        private const int Capacity = 20;
+
+        private readonly object _sync = new object();
+        private readonly LinkedList<UpdateHistoryEntry> _entries = new LinkedList<UpdateHistoryEntry>();
+
+        public UpdateHistoryEntry Begin(string operation)
+        {
+            var entry = new UpdateHistoryEntry { Operation = operation, StartedAt = DateTime.UtcNow };
+
+            lock (_sync)
+            {
+                _entries.AddFirst(entry);
+
+                if (_entries.Count > Capacity)
+                {
+                    _entries.RemoveLast();
+                }
+            }
+
+            return entry;
+        }
+
+        public void Change(UpdateHistoryEntry entry, Action<UpdateHistoryEntry> change)
+        {
+            lock (_sync)
+            {
+                change(entry);
+            }
+        }
+
+        public List<UpdateHistoryEntry> GetRunning()
+        {
+            lock (_sync)
+            {
+                return _entries.Where(e => e.FinishedAt == null).ToList();
+            }
+        }
+
+        public List<UpdateHistoryEntry> GetSnapshot()
+        {
+            lock (_sync)
+            {
+                return _entries.Select(e => e.Copy()).ToList();
+            }
+        }
     }
 }
